A shape can turn its position into printer dots, but nothing goes the other way. There is no public way to place a shape by a dot position, to convert a value between millimetres, inches, points and dots, or to switch a finished shape to another unit or printer resolution. Today a label built in one unit is stuck in it, and moving a layout to a printer with a different dpi shifts every dot-based item. Each shape should be able to change unit or resolution and stay at the same physical place on the label. Each shape kind should be able to carry its own sizes along.

The only conversion this class offers is one way. ConvertFactor gives the multiplier from a unit to dots for a given dpi, and the protected _XInPixel and _YInPixel use it to report the position in dots. Dpi and UnitType are protected auto-properties, set once by the constructors and never changed afterwards. A caller outside the class hierarchy therefore cannot tell which unit a shape's X and Y are in. It cannot set a position given in dots, and it cannot move a shape from one unit or resolution to another without working out the arithmetic itself. It would have to get the arithmetic right for every unit, too.

The gap shows most clearly with resolution. A shape in Unit.Dot has values that only mean something at the dpi it was laid out for. If a layout made at 200 dpi goes to a 300 dpi printer, X 100 stays X 100 dots, and the item moves from half an inch to a third of an inch. For Inch, Mm, Cm and Point the values already describe physical lengths, and only the dot output should change. Nothing here makes that distinction.

I want two kinds of tool. The first is static helpers that go from dots back to a unit and from one unit to another. The second is instance operations that re-express a shape's own values when its unit or dpi changes, so that its physical place stays put. On top of that, read-only views of the current unit and dpi, plus a dots-based view of X and Y, let callers work in printer dots when that suits them.

DotsToUnit is the inverse of ConvertFactor. It divides by the factor. With Dpi 200, 80 dots give 80 in Dot, 0.4 in Inch, 10 in Mm and 1 in Cm. ConvertFactor returns Dpi-based factors for every unit except Dot and the fallback, so a zero or negative Dpi gives a factor of zero or less. Dividing by it would silently produce infinity or a flipped sign, so DotsToUnit throws ArgumentOutOfRangeException in that case. ConvertUnit routes through dots. It returns the value untouched when both units are the same, so nothing picks up float noise from a pointless multiply and divide.

ChangeUnit multiplies every stored coordinate by the old factor divided by the new factor and then records the new unit. For X 4.3 in Mm at Dpi 200, the old factor is 8. Switching to Dot multiplies by 8 and gives 34.4. Switching to Cm multiplies by 8/80 and gives 0.43. In both cases _XInPixel rounds 34.4 to 34, the same dot it gave before. If either factor is zero or less, the ratio would be zero or infinite and would wipe out the position, so the call throws InvalidOperationException instead. If the unit is already in use it returns at once, so repeated calls never drift.

ChangeDpi needs to know whether the current unit depends on dpi at all. Rather than list units, I compare ConvertFactor for the unit at the old and new dpi. For Dot, and for any unit that falls into ConvertFactor's default branch, the factor is 1 at both resolutions. Those values are raw dots, and they are scaled by newDpi / Dpi. X 100 in Dot at 200 becomes 150 at 300, which is still half an inch. For Mm the factor goes from 8 to 12, so the values stay as they are and _XInPixel for X 10 goes from 80 to 120 by itself. A non-positive new dpi is rejected with ArgumentOutOfRangeException. If the old Dpi was not positive, the stored values had no physical meaning to keep, so only Dpi is replaced. An unchanged dpi returns early.

Both operations scale through one private helper. It multiplies qx, qy and both components of alignPoint directly instead of going through the X and Y setters. The setters write alignPoint as well, so using them would throw away an alignment point that AlignPointX or AlignPointY had moved on its own. Scaling all four fields by the same ratio keeps that point's offset from the corner in the same physical proportion. A positive ratio also keeps the sign of any coordinate, so the non-negative rule on the AlignPoint setters is not touched.

The base class only knows about position. Widths, heights and strokes live in subclasses; QRectangle, for instance, seeds its strokes, width and height from the static defaults. So the helper ends by calling a new protected virtual hook with the ratio. The base does nothing in it, and a subclass that keeps sizes in the same unit overrides it and multiplies them. This is the point of the design: the base guarantees the position and gives every shape kind a single place to handle its own dimensions. QRectangle, Line and the others probably need such overrides before ChangeUnit is complete for them. That is follow-up work in those classes.

I considered building ChangeUnit on the existing Resize(newscale, oldscale), because RecalcPoint and RecalcFloat already do exactly this proportional scaling. Resize is empty in the base, though, and I cannot be sure that every override scales both position and size rather than only one of them. A separate hook with a plain ratio states its contract clearly, and it cannot collide with what Resize means for the mouse tools.

For the dot-based views I add XInDots and YInDots. Each reads the same rounded value as _XInPixel or _YInPixel. On write, each converts the dots back with DotsToUnit and assigns X or Y, so the alignment point follows just as it does for an ordinary X or Y assignment. With Mm at Dpi 200, writing 34 gives X 4.25, and reading it back gives 34. UnitOfMeasure and PrinterDpi expose UnitType and Dpi read-only, so the only way to change them is through the operations that keep values consistent. I leave UnitType and Dpi protected, because subclasses may assign them directly.

All the new public properties are marked Browsable(false) and XmlIgnore. The label XML format therefore keeps exactly the attributes it has now, and the property grid gains no new rows. The dot views especially must stay out of XML, because deserialising them would overwrite X and Y a second time. Nothing in the constructors, the static defaults, ConvertFactor, Clone or the printer output changes. The id counter and the sticky defaults behave as before, and existing callers compile and get the same results.

Some comments need updating. The header describes ConvertFactor as the only conversion. The qx comment says only that the setters move alignPoint. The alignPoint comment says it is reset by X and Y, but it will now also be scaled along with them. The Dpi comment should point to the public ways of reading and changing it.

Tests should pin down several things. DotsToUnit should give the values for 80 dots at Dpi 200 listed above. ConvertUnit should give 10 Mm = 1 Cm = 0.4 Inch and return a same-unit value exactly. ChangeUnit from Mm to Dot and to Cm should give the values above and keep XInDots at 34. An AlignPointX moved on its own should scale with X rather than being reset. ChangeDpi from 200 to 300 should give 150 for a Dot shape and keep X 10 for a Mm shape while the dot output goes to 120. Finally, a Dpi of 0 should make ChangeUnit towards a physical unit throw rather than zero the position.

@@ -3,8 +3,10 @@
  * style, orientation and alignment, and an id taken from a shared counter. Several instance
  * setters also copy the new value into a static field, and constructors read those statics. As a
  * result, the most recent edit on any shape becomes the default for the next shape created.
- * ConvertFactor and Dpi turn unit values into printer dots. The virtual hit, handle, move and
- * resize members return neutral results here, and shapes such as QRectangle override them. The
+ * ConvertFactor and Dpi turn unit values into printer dots; DotsToUnit and ConvertUnit go back
+ * from dots or between units, and ChangeUnit and ChangeDpi re-express a shape's own values so it
+ * keeps its physical place on the label. The virtual hit, handle, move and resize members return
+ * neutral results here, and shapes such as QRectangle override them. The
  * output methods build a command string with MyToString and send it to
  * PrintJob.SendStringToPrinter, followed by CRLF.
  */
@@ -77,6 +79,7 @@
         private int id;
         /// <summary>
         /// Position in UnitType units, not dots. The X and Y setters also move alignPoint.
+        /// XInDots and YInDots read and write it in dots, and ChangeUnit and ChangeDpi rescale it.
         /// </summary>
         protected float qx;
         protected float qy;
@@ -88,7 +91,8 @@
         internal static TextAlignment alignmentStatic = TextAlignment.Left;
         /// <summary>
         /// Starts equal to (X, Y) and is reset by every X or Y assignment. AlignPointX and
-        /// AlignPointY can move it on its own, but only to non-negative values.
+        /// AlignPointY can move it on its own, but only to non-negative values. ChangeUnit and
+        /// ChangeDpi scale it together with X and Y, so a separately moved point keeps its offset.
         /// </summary>
         internal PointF alignPoint;
 
@@ -393,6 +397,17 @@
         }
 
         /// <summary>
+        /// ScaleUnitValues()
+        /// </summary>
+        /// <param name="ratio"></param>
+        protected virtual void ScaleUnitValues(float ratio)
+        {
+            // Called by ChangeUnit and ChangeDpi after X, Y and the alignment point have been
+            // multiplied by ratio. The base has no sizes of its own; shapes that keep widths,
+            // heights or strokes in the same unit override this and multiply them too.
+        }
+
+        /// <summary>
         /// Internal access to the justcreated flag.
         /// </summary>
         internal bool Justcreated { get { return justcreated; } set { justcreated = value; } }
@@ -429,12 +444,35 @@
         }
 
         /// <summary>
-        /// Used with UnitType by ConvertFactor to turn unit values into dots.
+        /// Used with UnitType by ConvertFactor to turn unit values into dots. Outside the class it
+        /// is read through PrinterDpi and changed through ChangeDpi.
         /// </summary>
         protected float Dpi { get; set; }
         [Browsable(false)]
         public string Name { get; set; }
         protected Unit UnitType { get; set; }
+
+        /// <summary>
+        /// The unit that X, Y and the alignment point are expressed in. ChangeUnit switches it.
+        /// Hidden from the property grid and not written to XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Unit UnitOfMeasure
+        {
+            get { return UnitType; }
+        }
+
+        /// <summary>
+        /// The resolution used to turn unit values into dots. ChangeDpi switches it. Hidden from
+        /// the property grid and not written to XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public float PrinterDpi
+        {
+            get { return Dpi; }
+        }
 
         /// <summary>
         /// X
@@ -561,6 +599,32 @@
         {
             // Same conversion as _XInPixel, applied to Y.
             get { return (int)Math.Round((ConvertFactor(UnitType, Dpi) * Y), 0); }
+        }
+
+        /// <summary>
+        /// XInDots
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int XInDots
+        {
+            // Reads the same rounded value as _XInPixel. Writing converts the dots back into the
+            // current unit and assigns X, so the alignment point follows as it does for X. With
+            // UnitType Mm and Dpi 200, writing 34 gives X 4.25.
+            get { return _XInPixel; }
+            set { X = DotsToUnit(value, UnitType, Dpi); }
+        }
+
+        /// <summary>
+        /// YInDots
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int YInDots
+        {
+            // Same as XInDots, applied to Y.
+            get { return _YInPixel; }
+            set { Y = DotsToUnit(value, UnitType, Dpi); }
         }
 
         /// <summary>
@@ -675,6 +739,41 @@
                 default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// DotsToUnit()
+        /// </summary>
+        /// <param name="dots"></param>
+        /// <param name="UnitType"></param>
+        /// <param name="Dpi"></param>
+        /// <returns></returns>
+        public static float DotsToUnit(float dots, Unit UnitType, float Dpi)
+        {
+            // Inverse of ConvertFactor. With Dpi 200, 80 dots give 80 Dot, 0.4 Inch, 10 Mm and
+            // 1 Cm. A factor of zero or less (a non-positive Dpi for anything but Dot) cannot be
+            // divided by, so it is rejected instead of returning infinity.
+            float factor = ConvertFactor(UnitType, Dpi);
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException("Dpi", "Dpi must be positive to convert dots into " + UnitType + ".");
+            return dots / factor;
+        }
+
+        /// <summary>
+        /// ConvertUnit()
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="Dpi"></param>
+        /// <returns></returns>
+        public static float ConvertUnit(float value, Unit from, Unit to, float Dpi)
+        {
+            // The same unit returns the value untouched, so no rounding creeps in. Otherwise the
+            // value goes through dots: 10 Mm at Dpi 200 is 80 dots, which is 1 Cm or 0.4 Inch.
+            if (from == to)
+                return value;
+            return DotsToUnit(value * ConvertFactor(from, Dpi), to, Dpi);
         }
 
         /// <summary>
@@ -732,6 +831,63 @@
             return -1;
         }
 
+        /// <summary>
+        /// ChangeUnit()
+        /// </summary>
+        /// <param name="newUnit"></param>
+        public void ChangeUnit(Unit newUnit)
+        {
+            // Nothing to do when the unit is already in use, so repeated calls never drift.
+            if (newUnit == UnitType)
+                return;
+
+            float oldFactor = ConvertFactor(UnitType, Dpi);
+            float newFactor = ConvertFactor(newUnit, Dpi);
+            if (oldFactor <= 0 || newFactor <= 0)
+                throw new InvalidOperationException("Dpi must be positive to change the unit from " + UnitType + " to " + newUnit + ".");
+
+            // Multiplying by old factor over new factor keeps every value on the same dot. For
+            // example, X 4.3 in Mm at Dpi 200 becomes 34.4 in Dot and 0.43 in Cm.
+            ScaleOwnValues(oldFactor / newFactor);
+            UnitType = newUnit;
+        }
+
+        /// <summary>
+        /// ChangeDpi()
+        /// </summary>
+        /// <param name="newDpi"></param>
+        public void ChangeDpi(float newDpi)
+        {
+            if (newDpi <= 0)
+                throw new ArgumentOutOfRangeException("newDpi", "Dpi must be positive.");
+            if (newDpi == Dpi)
+                return;
+
+            // A unit whose factor does not depend on Dpi (Dot and the fallback) stores raw dots,
+            // which are rescaled to keep their physical size: X 100 in Dot at Dpi 200 becomes 150
+            // at Dpi 300. Inch, Mm, Cm and Point already describe a physical length, so their
+            // values stay and only the dot results change. Without a positive old Dpi there is no
+            // physical size to keep.
+            if (Dpi > 0 && ConvertFactor(UnitType, Dpi) == ConvertFactor(UnitType, newDpi))
+                ScaleOwnValues(newDpi / Dpi);
+            Dpi = newDpi;
+        }
+
+        /// <summary>
+        /// ScaleOwnValues()
+        /// </summary>
+        /// <param name="ratio"></param>
+        private void ScaleOwnValues(float ratio)
+        {
+            // The fields are written directly so that the X and Y setters do not reset a
+            // separately moved alignment point.
+            qx *= ratio;
+            qy *= ratio;
+            alignPoint.X *= ratio;
+            alignPoint.Y *= ratio;
+            ScaleUnitValues(ratio);
+        }
+
         #endregion member functions
 
         #region Test Output
